When a field, field data map, region field or region field group cannot be created, saved or deleted, the admin gets no explanation: the service only hands back null or false, and some screens ignore even that. The same goes for generating a SQL script, although queueing one already shows an error. An admin can leave believing a change was stored when it was not. Failed creates, updates, deletes and script generation should each show an error notice, with the server's message for creates. Return values and requests must stay as they are, and plain list loading should stay silent.

The service already has a way to tell the admin that something went wrong: the private code behind queueing a script calls `_notification.Show` with `response.Message` and "error", then returns null. Every other write goes through the same client, looks at `response.Successful`, and turns a failure into null or false without a word. The notification dependency is there, but most of the operations that change data never touch it.

That matters because the return value is the only signal, and it is easy to lose. I know that the screen for field data maps awaits `UpdateFieldDataMapAsync` without looking at the result, and the region editor does the same with `UpdateRegionFieldGroupAsync`. In both cases a rejected save looks exactly like an accepted one, and the admin probably finds out only after reloading.

Deletes are a little better, since a false result at least keeps the caller from taking its success branch. Still, the admin who pressed delete sees nothing happen and has no reason given. Script generation has the same gap: `GenerateFieldDataMapSqlScript` and `GenerateRegionFieldSqlScript` return null on failure, while queueing the very same kind of script explains itself.

I want the notice to come from this service rather than from each screen. The service is the one place that every one of these calls passes through, it already holds `_notification`, and queueing sets the precedent. Leaving it to the callers would mean repeating the check in several view models, and the callers that drop the result today show how easily that is forgotten.

The methods come in families that differ only in route, type and wording, so I put the behaviour in one private method per kind: `CreateRecordAsync`, `UpdateRecordAsync`, `DeleteRecordAsync` and `GenerateSqlScriptAsync`. The public methods then simply return the task from the matching helper, which is how the queue methods are already shaped. Writing the notice out thirteen times would work too, but the next method added would likely miss it again.

For creates I show `response.Message`, exactly as queueing does. Both go through the two-type form of `PostToApiAsync`, so the message is known to be available there, and it is the most useful text, because a rejected create is likely to be about the content the admin just typed.

For updates, deletes and generation I use a fixed sentence instead. The present code only reads `Successful` from the update and delete responses, and `Successful` and `Result` from the get response; whether they carry a message as well still has to be checked. A fixed sentence that names the kind of record does not depend on that answer, and it is already far better than silence. If the message turns out to be there, the helpers are the only places to revisit.

Take a delete of field data map 7 that the server refuses. Under the present lines the request goes to "FieldDataMap?id=7", `response.Successful` is false, and the method returns false with nothing shown. Under the new lines the request is still "FieldDataMap?id=7" and the result is still false, but the admin also sees "The field data map could not be deleted." as an error. If the delete succeeds, the result is true and no notice appears, just as now.

Take script generation for region fields with both ids null. The route is "RegionField/Sql?insuranceAgencyId=&businessRegionId=" before and after, because the public method still builds it and null still interpolates to an empty value. On success the script text comes back untouched. On failure the result is null in both cases, and the new lines add "The region field script could not be generated."

The public contract has to hold. Names, parameters and return types are the same; only the `async` keyword goes from the public methods, and that is not part of a signature a caller can see. An exception thrown by the client still surfaces through the awaited task, since the helpers are async. I do not catch anything, so a thrown failure keeps its present path and gets no notice from here.

The generic helpers constrain `T` to a class so that `T?` means a nullable reference and null can be returned directly. `CreateRecordAsync` sends and receives the same type, which matches all four creates today. Because `T` is inferred from the declared parameter type, such as `FieldBase`, the client is called with the same type arguments for creates as before, so what is serialised should not change.

One side effect needs a look. The fields screen and the region editor keep the result of `UpdateFieldAsync` and `UpdateRegionFieldAsync` in a variable, and they may already show something of their own on failure. If so, the admin would see two notices for one rejected save. That is harmless but untidy, and it would have to be checked and trimmed on the screen's side rather than by making this service inconsistent.

I leave reads alone on purpose. Loading a list is not something the admin asked to have stored, and several lists may load together when a screen opens, so one outage could raise a stack of notices. The comment on the class should say where the line runs: failed writes and failed script generation show an error, failed getters do not. The comments on `CreateFieldAsync` and on the two generate methods speak of null on failure and should mention the notice too.

Tests should use a fake `IFtNotification` and a stubbed client. For each of the four kinds, a failing response should give exactly one call to `Show` with "error" and the unchanged null or false, and a successful one should give no call at all. The create test should pin that the text is the server's own message, while the others pin the fixed sentence. I would also check the exact routes for a delete and for generation with null ids, since those strings now pass through a helper, and one failing getter to confirm that it stays silent.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Design-time admin calls for fields, field data maps and region fields, all on the Athena
-/// client. Getters and creates return null on failure; updates and deletes report only success.
-/// Ids go raw in "?id=" queries, as in the other Athena routes.
+/// client. Getters and creates return null on failure; updates and deletes return whether they
+/// succeeded. Failed creates, updates, deletes and script calls also show an error to the user;
+/// failed getters stay silent. Ids go raw in "?id=" queries, as in the other Athena routes.
 /// </summary>
 public class FieldService(
     IHttpClientFactory clientFactory,
@@ -41,20 +42,17 @@
     }
 
     /// <summary>
-    /// The caller assigns the new Id before sending. Returns the server's copy, or null.
-    /// </summary>
-    public async Task<FieldBase?> CreateFieldAsync(FieldBase field)
-    {
-        var response = await Client.PostToApiAsync<FieldBase, FieldBase>("Field", field);
-
-        return response.Successful ? response.Result : null;
-    }
-
-    public async Task<bool> UpdateFieldAsync(FieldBase field)
-    {
-        var response = await Client.PutToApiAsync("Field", field);
-
-        return response.Successful;
+    /// The caller assigns the new Id before sending. Returns the server's copy; on failure the
+    /// server message is shown as an error and null is returned.
+    /// </summary>
+    public Task<FieldBase?> CreateFieldAsync(FieldBase field)
+    {
+        return CreateRecordAsync("Field", field);
+    }
+
+    public Task<bool> UpdateFieldAsync(FieldBase field)
+    {
+        return UpdateRecordAsync("Field", field, "field");
     }
 
     /// <summary>
@@ -79,36 +77,28 @@
         return response.Successful ? response.Result : null;
     }
 
-    public async Task<FieldDataMap?> CreateFieldDataMapAsync(FieldDataMap fieldDataMap)
-    {
-        var response = await Client.PostToApiAsync<FieldDataMap, FieldDataMap>("FieldDataMap", fieldDataMap);
-
-        return response.Successful ? response.Result : null;
-    }
-
-    public async Task<bool> UpdateFieldDataMapAsync(FieldDataMap fieldDataMap)
-    {
-        var response = await Client.PutToApiAsync("FieldDataMap", fieldDataMap);
-
-        return response.Successful;
-    }
-
-    public async Task<bool> DeleteFieldDataMapAsync(int id)
-    {
-        var response = await Client.DeleteToApiAsync($"FieldDataMap?id={id}");
-
-        return response.Successful;
-    }
-
-    /// <summary>
-    /// A null agency id is sent as an empty query value, meaning every agency. The script text, or
-    /// null on failure.
-    /// </summary>
-    public async Task<string> GenerateFieldDataMapSqlScript(int? insuranceAgencyId)
-    {
-        var response = await Client.GetFromApiAsync<string>($"FieldDataMap/Sql?insuranceAgencyId={insuranceAgencyId}");
-
-        return response.Successful ? response.Result : null!;
+    public Task<FieldDataMap?> CreateFieldDataMapAsync(FieldDataMap fieldDataMap)
+    {
+        return CreateRecordAsync("FieldDataMap", fieldDataMap);
+    }
+
+    public Task<bool> UpdateFieldDataMapAsync(FieldDataMap fieldDataMap)
+    {
+        return UpdateRecordAsync("FieldDataMap", fieldDataMap, "field data map");
+    }
+
+    public Task<bool> DeleteFieldDataMapAsync(int id)
+    {
+        return DeleteRecordAsync("FieldDataMap", id, "field data map");
+    }
+
+    /// <summary>
+    /// A null agency id is sent as an empty query value, meaning every agency. Returns the script
+    /// text; on failure an error is shown and null is returned.
+    /// </summary>
+    public Task<string> GenerateFieldDataMapSqlScript(int? insuranceAgencyId)
+    {
+        return GenerateSqlScriptAsync($"FieldDataMap/Sql?insuranceAgencyId={insuranceAgencyId}", "field data map");
     }
 
     /// <summary>
@@ -146,58 +136,45 @@
         return response.Successful ? response.Result : null;
     }
 
-    public async Task<RegionFieldEdit?> CreateRegionFieldAsync(RegionFieldEdit field)
-    {
-        var response = await Client.PostToApiAsync<RegionFieldEdit, RegionFieldEdit>("RegionField", field);
-
-        return response.Successful ? response.Result : null;
-    }
-
-    public async Task<bool> UpdateRegionFieldAsync(RegionFieldEdit field)
-    {
-        var response = await Client.PutToApiAsync("RegionField", field);
-
-        return response.Successful;
-    }
-
-    public async Task<bool> DeleteRegionFieldAsync(int id)
-    {
-        var response = await Client.DeleteToApiAsync($"RegionField?id={id}");
-
-        return response.Successful;
-    }
-
-    public async Task<RegionFieldGroup?> CreateRegionFieldGroupAsync(RegionFieldGroup group)
-    {
-        var response = await Client.PostToApiAsync<RegionFieldGroup, RegionFieldGroup>("RegionField/Group", group);
-
-        return response.Successful ? response.Result : null;
-    }
-
-    public async Task<bool> UpdateRegionFieldGroupAsync(RegionFieldGroup group)
-    {
-        var response = await Client.PutToApiAsync("RegionField/Group", group);
-
-        return response.Successful;
-    }
-
-    public async Task<bool> DeleteRegionFieldGroupAsync(int id)
-    {
-        var response = await Client.DeleteToApiAsync($"RegionField/Group?id={id}");
-
-        return response.Successful;
-    }
-
-    /// <summary>
-    /// Null ids are sent as empty query values, meaning every agency or every region. The script
-    /// text, or null on failure.
-    /// </summary>
-    public async Task<string> GenerateRegionFieldSqlScript(int? insuranceAgencyId, int? businessRegionId)
-    {
-        var response = await Client.GetFromApiAsync<string>(
-            $"RegionField/Sql?insuranceAgencyId={insuranceAgencyId}&businessRegionId={businessRegionId}");
-
-        return response.Successful ? response.Result : null!;
+    public Task<RegionFieldEdit?> CreateRegionFieldAsync(RegionFieldEdit field)
+    {
+        return CreateRecordAsync("RegionField", field);
+    }
+
+    public Task<bool> UpdateRegionFieldAsync(RegionFieldEdit field)
+    {
+        return UpdateRecordAsync("RegionField", field, "region field");
+    }
+
+    public Task<bool> DeleteRegionFieldAsync(int id)
+    {
+        return DeleteRecordAsync("RegionField", id, "region field");
+    }
+
+    public Task<RegionFieldGroup?> CreateRegionFieldGroupAsync(RegionFieldGroup group)
+    {
+        return CreateRecordAsync("RegionField/Group", group);
+    }
+
+    public Task<bool> UpdateRegionFieldGroupAsync(RegionFieldGroup group)
+    {
+        return UpdateRecordAsync("RegionField/Group", group, "region field group");
+    }
+
+    public Task<bool> DeleteRegionFieldGroupAsync(int id)
+    {
+        return DeleteRecordAsync("RegionField/Group", id, "region field group");
+    }
+
+    /// <summary>
+    /// Null ids are sent as empty query values, meaning every agency or every region. Returns the
+    /// script text; on failure an error is shown and null is returned.
+    /// </summary>
+    public Task<string> GenerateRegionFieldSqlScript(int? insuranceAgencyId, int? businessRegionId)
+    {
+        return GenerateSqlScriptAsync(
+            $"RegionField/Sql?insuranceAgencyId={insuranceAgencyId}&businessRegionId={businessRegionId}",
+            "region field");
     }
 
     /// <summary>
@@ -238,4 +215,61 @@
 
         return null!;
     }
+
+    /// <summary>
+    /// Fetches a generated script; on failure an error is shown and null is returned.
+    /// </summary>
+    private async Task<string> GenerateSqlScriptAsync(string route, string description)
+    {
+        var response = await Client.GetFromApiAsync<string>(route);
+
+        return ShowOnFailure(response.Successful, $"The {description} script could not be generated.")
+            ? response.Result
+            : null!;
+    }
+
+    /// <summary>
+    /// Returns the server's copy of the new record; on failure the server message is shown as an
+    /// error and null is returned.
+    /// </summary>
+    private async Task<T?> CreateRecordAsync<T>(string route, T record) where T : class
+    {
+        var response = await Client.PostToApiAsync<T, T>(route, record);
+
+        if (response.Successful)
+        {
+            return response.Result;
+        }
+
+        _notification.Show(response.Message, "error");
+
+        return null;
+    }
+
+    private async Task<bool> UpdateRecordAsync<T>(string route, T record, string description) where T : class
+    {
+        var response = await Client.PutToApiAsync(route, record);
+
+        return ShowOnFailure(response.Successful, $"The {description} could not be saved.");
+    }
+
+    private async Task<bool> DeleteRecordAsync(string route, int id, string description)
+    {
+        var response = await Client.DeleteToApiAsync($"{route}?id={id}");
+
+        return ShowOnFailure(response.Successful, $"The {description} could not be deleted.");
+    }
+
+    /// <summary>
+    /// Shows the message as an error unless the call succeeded, and passes the outcome through.
+    /// </summary>
+    private bool ShowOnFailure(bool successful, string message)
+    {
+        if (!successful)
+        {
+            _notification.Show(message, "error");
+        }
+
+        return successful;
+    }
 }
